Message-box answers queued with Appli.Answer live in static state that outlives a single Run. If a test queues an answer for a dialog that never shows, the answer stays in the queue. It can then silently click a box in a later test, and Messages keeps every earlier test's texts too. Each run of the main window should start with no answers and no messages. A test whose expected dialogs never appeared should fail with a clear reason instead of passing.

Answer puts DialogResult values into a static Queue and starts a WinForms timer on the window thread. Each tick, the timer takes the last visible modal form, records its text in Messages and dequeues the next result. Both answers and Messages are static readonly fields, and nothing ever empties them. Run creates a new thread for each test, so the thread-static timer is recreated, but the shared queue and list are not. Suppose a test calls Appli.Answer(DialogResult.OK, DialogResult.OK, DialogResult.OK) and only two boxes appear. The third OK stays queued, and if the next test calls Answer, the first modal box of its Run gets closed with it. The test that expected three boxes passes anyway, so a missing confirmation goes unnoticed.

The fix belongs in Run, because it is the one place that marks the start and end of a window's life. Clearing Messages and answers as Run begins gives each test a clean slate. Checking the queue after the thread has joined shows whether every answer a test asked for was used. Clearing in Reset would not do: Reset is about the settings files, and some tests probably call Run without it. Checking inside steps would also fail, because the window is still open then and a box may still be on its way.

The check after the window closes comes after the existing err rethrow. A failure inside the steps then stays the reported cause and is not hidden by answers that were never reached. When answers remain, I take their count and their values before clearing the queue. The next Run starts clean either way, but the message names what was left. Touching the queue there is safe: the window thread has ended once Join returns true, and if it has not, the Assert has already thrown. Messages.Last() calls made inside a test's steps or just after its Run still see that run's texts, since clearing happens only at the start of the next Run.

Take the over-queued case: three OKs and two boxes. Today Run returns normally and the stray OK waits for the next test. After the change, Run throws an exception reading "1 answer(s) left unused (OK): the dialogs they were meant for never appeared", and the next test starts with an empty queue. With two OKs and two boxes nothing changes: the queue ends empty and Run returns as before.

The doc comments on Messages and Answer say the texts are per Run, and that unused answers make Run fail. A test worth adding queues one answer, clicks nothing, and asserts that Run throws. A second test runs twice and checks that Messages is empty at the start of the second run.

@@ -38,6 +38,9 @@
 
         public static void Run(Action<frm_Main> steps)
         {
+            // Each window starts with no pending answers and no recorded messages.
+            Messages.Clear();
+            answers.Clear();
             Exception err = null;
             var t = new Thread(() =>
             {
@@ -59,6 +62,13 @@
             t.Start();
             Assert.True(t.Join(120000), "main window did not close");
             if (err != null) throw new Exception("in the main window", err);
+            if (answers.Count > 0)
+            {
+                int n = answers.Count;
+                string left = string.Join(", ", answers);
+                answers.Clear();
+                throw new Exception(n + " answer(s) left unused (" + left + "): the dialogs they were meant for never appeared");
+            }
         }
 
         /// <summary>
@@ -99,7 +109,7 @@
             while (DateTime.Now < end) { Application.DoEvents(); Thread.Sleep(10); }
         }
 
-        /// <summary>Texts of the message boxes answered by Answer, in order.</summary>
+        /// <summary>Texts of the message boxes answered by Answer in the current Run, in order.</summary>
         public static readonly List<string> Messages = new List<string>();
         static readonly Queue<DialogResult> answers = new Queue<DialogResult>();
         [ThreadStatic] static System.Windows.Forms.Timer answerer; // one per window thread: a timer ticks only on its own
@@ -107,6 +117,7 @@
         /// <summary>
         /// Answers the next message boxes (or other modal dialogs) with these results, in order,
         /// recording their texts in Messages. Call on the window's thread before the click.
+        /// Answers still unused when the window closes make Run fail.
         /// </summary>
         public static void Answer(params DialogResult[] results)
         {
